The change-password form can send the same request more than once. After a valid submit the form stays fully active while the account service call is pending. A second click, or Enter pressed again, runs validation again and calls the service again with the same old and new password. The first call most likely succeeds and the second then fails, so the user sees a success toast and an error toast together. The fields can also be edited while the request is in flight. Each valid submit should produce exactly one request, and the form should be visibly locked until that request finishes.

Today the component builds an EditForm whose OnValidSubmit points at ChangeUserPassword. That handler awaits AccountService.ChangeUserPassword(Input) and then calls result.ShowToast(ToastService). Nothing records that a request is in progress. The two InputText components and the submit button render the same way whether or not a call is pending, so the form looks and behaves idle for the whole time the service takes to answer.

Nothing stops a second submit. While the first call is awaiting, the user can click the button again or press Enter in a password field. EditForm validates Input a second time. The DTO has not changed and is still valid, so EditForm invokes ChangeUserPassword again and a second request goes out with identical values.

Take a concrete case. The user types "a1" as the old password and "b2" as the new one and double-clicks. With the present lines, AccountService.ChangeUserPassword is called twice with OldPassword "a1" and NewPassword "b2". The first call probably changes the password. The second probably fails because "a1" is no longer the current password. Two results reach ShowToast, one success and one error, and the user cannot tell whether the change took effect. With the new lines, the second click finds the handler already busy and returns, so there is one call and one toast.

There is a related problem. Both fields write straight into the shared Input object through their ValueChanged callbacks, and ChangeUserPassword sends that same object. If the user edits a field while the request is pending, Input changes under an in-flight call. That is surprising at best. Locking the inputs for the duration removes this case as well.

The core of the fix is a private bool, IsSubmitting, owned by the component. ChangeUserPassword returns immediately if it is already set. Otherwise it sets the flag, awaits the service and shows the toast inside a try block, and clears the flag in a finally block. If the service throws, the form unlocks again. The exception still propagates exactly as it does now; I am not adding error handling, because that would change behaviour that is outside this task.

The guard alone prevents duplicate requests but gives no feedback. So the same flag also drives a disabled state. The submit button gets a "disabled" attribute from IsSubmitting. Each InputText gets a "disabled" entry passed the same way "type", "placeholder" and "autocomplete" are already passed, as an extra parameter that InputText copies onto its input element. RenderTreeBuilder leaves out a boolean attribute whose value is false, and InputText forwards its extra attributes through that same mechanism. So when IsSubmitting is false the markup is exactly what it is today, and the attribute appears only while a call is pending.

The disabled state appears at the right moment because of how the callback is built. OnValidSubmit is created with EventCallback.Factory.Create using this as the receiver. ComponentBase therefore re-renders once the synchronous part of the handler has run, which is right after IsSubmitting is set and the service call starts awaiting. It re-renders again when the task completes and the flag is cleared. The ChildContent lambda reads IsSubmitting every time EditForm renders it, because the comment on that parameter already notes that the child content is rebuilt on each render. No explicit StateHasChanged call is needed.

Disabling the button does not make the guard redundant. On Blazor Server, a second click can be queued before the re-render that disables the button reaches the browser. That queued event still runs EditForm's submit handling and reaches ChangeUserPassword. The flag check catches it. Events are handled on the component's synchronization context, so no lock is needed around the flag.

I considered wrapping the fields in a fieldset and disabling that instead. It needs the same number of new frames, changes the card's markup structure and may interact with the existing form-group styling. Per-control attributes keep the DOM shape identical. I also decided against swapping the button text for a "working" label, because that would need a resource key the localizers do not appear to have.

The sequence numbers need care. The comment on BuildRenderTree says every number is tied to one position and the renderer diffs on that basis. The new attribute frames have to sit between existing ones: after "autocomplete" for each input and after "class" for the button. The numbers also have to keep increasing in source order so the diff does not misread a drop in numbers as a loop. So I give the first input's disabled parameter 22 and shift every later literal in the child content upward. That means one shift after the first input, two after the second input's new parameter, and three after the button's new attribute, ending with the button content at 53. The frames before the first new parameter, 13 through 21, keep their numbers. Many lines change only in their literal, but that is the cost of keeping the numbering contract.

The comments have to follow. The note about "type" and "autocomplete" being passed through should mention disabled and the false-means-absent behaviour. The comment above the button's attributes should say the button is disabled while a request is pending. The summary on ChangeUserPassword should mention the early return and the flag, and still state that Input is left as it was, which remains true. The new field gets its own summary.

Edge cases beyond double-clicks and a throwing service. A submit that fails validation never reaches the handler, so the flag never changes and the form behaves as today. A failed result from the service still clears the flag, so the user can correct the old password and try again. The component is not re-created on submit, so the flag cannot leak between instances.

A test with bUnit, or a similar component test host, should pin down three things. First, with a service stub whose task stays incomplete, a second submit does not call the service again. Second, while that task is pending, the button and both inputs carry the disabled attribute. Third, after the task completes, or faults, the attribute is gone and a further submit calls the service again. A snapshot of the idle markup should show no disabled attribute, which confirms that nothing changes for the normal case.

@@ -69,6 +69,13 @@
     private ChangeUserPasswordDto Input = new();
 
     /// <summary>
+    /// True while a password change request is awaiting the account service. The inputs and the
+    /// submit button render disabled while it is set, and ChangeUserPassword ignores any submit
+    /// that arrives before the pending one has finished.
+    /// </summary>
+    private bool IsSubmitting;
+
+    /// <summary>
     /// Each sequence number is fixed to one position in this method so the renderer can diff one
     /// render against the next; giving a number to a different position makes Blazor match the
     /// wrong frames. Every Open call must be closed by its matching Close in nesting order, or the
@@ -110,56 +117,62 @@
             formBuilder.AddAttribute(16, "class", "form-group p-2");
             formBuilder.OpenComponent<InputText>(17);
             // type is passed through to the rendered input as an extra attribute, masking the
-            // typed text; autocomplete off asks the browser not to fill the field.
+            // typed text; autocomplete off asks the browser not to fill the field. disabled is
+            // passed the same way; a false value renders no attribute, so the field is only
+            // locked while a request is pending.
             formBuilder.AddComponentParameter(18, "type", "password");
             formBuilder.AddComponentParameter(19, "placeholder", AuthorizationUILocalizer[AuthorizationUIResource.User_Profile_Change_OldPassword_Placeholder].Value);
             formBuilder.AddComponentParameter(20, "class", "form-control f-sm");
             formBuilder.AddComponentParameter(21, "autocomplete", "off");
-            formBuilder.AddComponentParameter(22, "Value", Input.OldPassword);
-            formBuilder.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Input.OldPassword = value));
+            formBuilder.AddComponentParameter(22, "disabled", IsSubmitting);
+            formBuilder.AddComponentParameter(23, "Value", Input.OldPassword);
+            formBuilder.AddComponentParameter(24, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Input.OldPassword = value));
             // ValueExpression lets InputText identify the OldPassword field in the EditContext,
             // which both validation and the ValidationMessage below rely on; InputText throws if
             // it is missing.
-            formBuilder.AddComponentParameter(24, "ValueExpression", (Expression<Func<string>>)(() => Input.OldPassword));
-            formBuilder.CloseComponent();
-            formBuilder.AddMarkupContent(25, "\r\n                ");
-            formBuilder.OpenComponent<ValidationMessage<string>>(26);
+            formBuilder.AddComponentParameter(25, "ValueExpression", (Expression<Func<string>>)(() => Input.OldPassword));
+            formBuilder.CloseComponent();
+            formBuilder.AddMarkupContent(26, "\r\n                ");
+            formBuilder.OpenComponent<ValidationMessage<string>>(27);
             // Shows only the messages recorded for Input.OldPassword, matched through the same
             // expression the input uses.
-            formBuilder.AddComponentParameter(27, "For", (Expression<Func<string>>)(() => Input.OldPassword));
-            formBuilder.AddComponentParameter(28, "class", "text-danger f-sm");
-            formBuilder.CloseComponent();
-            formBuilder.CloseElement();
-            formBuilder.AddMarkupContent(29, "\r\n\r\n            ");
-
-            formBuilder.OpenElement(30, "div");
-            formBuilder.AddAttribute(31, "class", "form-group p-2");
-            formBuilder.OpenComponent<InputText>(32);
-            formBuilder.AddComponentParameter(33, "type", "password");
-            formBuilder.AddComponentParameter(34, "placeholder", AuthorizationUILocalizer[AuthorizationUIResource.User_Profile_Change_NewPassword_Placeholder].Value);
-            formBuilder.AddComponentParameter(35, "class", "form-control f-sm");
-            formBuilder.AddComponentParameter(36, "autocomplete", "off");
-            formBuilder.AddComponentParameter(37, "Value", Input.NewPassword);
-            formBuilder.AddComponentParameter(38, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Input.NewPassword = value));
+            formBuilder.AddComponentParameter(28, "For", (Expression<Func<string>>)(() => Input.OldPassword));
+            formBuilder.AddComponentParameter(29, "class", "text-danger f-sm");
+            formBuilder.CloseComponent();
+            formBuilder.CloseElement();
+            formBuilder.AddMarkupContent(30, "\r\n\r\n            ");
+
+            formBuilder.OpenElement(31, "div");
+            formBuilder.AddAttribute(32, "class", "form-group p-2");
+            formBuilder.OpenComponent<InputText>(33);
+            formBuilder.AddComponentParameter(34, "type", "password");
+            formBuilder.AddComponentParameter(35, "placeholder", AuthorizationUILocalizer[AuthorizationUIResource.User_Profile_Change_NewPassword_Placeholder].Value);
+            formBuilder.AddComponentParameter(36, "class", "form-control f-sm");
+            formBuilder.AddComponentParameter(37, "autocomplete", "off");
+            formBuilder.AddComponentParameter(38, "disabled", IsSubmitting);
+            formBuilder.AddComponentParameter(39, "Value", Input.NewPassword);
+            formBuilder.AddComponentParameter(40, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Input.NewPassword = value));
             // Same binding pattern as the old password field, targeting NewPassword.
-            formBuilder.AddComponentParameter(39, "ValueExpression", (Expression<Func<string>>)(() => Input.NewPassword));
-            formBuilder.CloseComponent();
-            formBuilder.AddMarkupContent(40, "\r\n                ");
-            formBuilder.OpenComponent<ValidationMessage<string>>(41);
-            formBuilder.AddComponentParameter(42, "For", (Expression<Func<string>>)(() => Input.NewPassword));
-            formBuilder.AddComponentParameter(43, "class", "text-danger f-sm");
-            formBuilder.CloseComponent();
-            formBuilder.CloseElement();
-            formBuilder.AddMarkupContent(44, "\r\n\r\n            ");
-
-            formBuilder.OpenElement(45, "div");
-            formBuilder.AddAttribute(46, "class", "form-group p-2");
-            formBuilder.OpenElement(47, "button");
+            formBuilder.AddComponentParameter(41, "ValueExpression", (Expression<Func<string>>)(() => Input.NewPassword));
+            formBuilder.CloseComponent();
+            formBuilder.AddMarkupContent(42, "\r\n                ");
+            formBuilder.OpenComponent<ValidationMessage<string>>(43);
+            formBuilder.AddComponentParameter(44, "For", (Expression<Func<string>>)(() => Input.NewPassword));
+            formBuilder.AddComponentParameter(45, "class", "text-danger f-sm");
+            formBuilder.CloseComponent();
+            formBuilder.CloseElement();
+            formBuilder.AddMarkupContent(46, "\r\n\r\n            ");
+
+            formBuilder.OpenElement(47, "div");
+            formBuilder.AddAttribute(48, "class", "form-group p-2");
+            formBuilder.OpenElement(49, "button");
             // A submit button inside the EditForm starts its submit handling and therefore the
-            // validation step.
-            formBuilder.AddAttribute(48, "type", "submit");
-            formBuilder.AddAttribute(49, "class", "btn f-sm btn-success mr-1");
-            formBuilder.AddContent(50, AuthorizationUILocalizer[AuthorizationUIResource.User_Profile_Change_Btn].Value);
+            // validation step. It is disabled while a request is pending so the same change is
+            // not sent twice; the disabled attribute is omitted when IsSubmitting is false.
+            formBuilder.AddAttribute(50, "type", "submit");
+            formBuilder.AddAttribute(51, "class", "btn f-sm btn-success mr-1");
+            formBuilder.AddAttribute(52, "disabled", IsSubmitting);
+            formBuilder.AddContent(53, AuthorizationUILocalizer[AuthorizationUIResource.User_Profile_Change_Btn].Value);
             formBuilder.CloseElement();
             formBuilder.CloseElement();
         }));
@@ -170,13 +183,28 @@
     }
     
     /// <summary>
-    /// Runs only after validation passes. Awaits the account service's result and passes it to
-    /// ShowToast with ToastService, so the message the user sees comes from that result; Input is
+    /// Runs only after validation passes. Returns at once if an earlier request is still pending,
+    /// so one submit sends one request. Otherwise sets IsSubmitting, awaits the account service's
+    /// result and passes it to ShowToast with ToastService, so the message the user sees comes
+    /// from that result; IsSubmitting is cleared afterwards even if the call throws, and Input is
     /// left as it was.
     /// </summary>
     private async Task ChangeUserPassword()
     {
-        var result = await AccountService.ChangeUserPassword(Input);
-        result.ShowToast(ToastService);
+        if (IsSubmitting)
+        {
+            return;
+        }
+
+        IsSubmitting = true;
+        try
+        {
+            var result = await AccountService.ChangeUserPassword(Input);
+            result.ShowToast(ToastService);
+        }
+        finally
+        {
+            IsSubmitting = false;
+        }
     }
 }
